If the peer drops the TCP connection right after the TLS handshake, reading its remote address can throw. The exception then escapes Connect or the server's accept path, and the SSL handle and socket are never freed. Such a connection should count as a failed attempt (return 0) and be cleaned up.

Open runs the handshake with SSL_accept or SSL_connect. Only after that succeeds does it switch the socket to non-blocking, store it in socket, and read s.RemoteEndPoint to fill RemoteAddr. RemoteEndPoint asks the OS for the peer address. If the peer has already reset or dropped the connection, that call can throw a SocketException, and depending on the runtime it can also return null when the socket is not connected. In the throwing case the exception leaves Open while h is allocated and never freed, and the socket stays open. socket has already been set but ssl is still zero, so End never closes anything. In the null case, ToString throws a NullReferenceException with the same leak.

The failure branch above the handshake already shows how a failed attempt should end: clear the error queue, SSL_free the handle, close the socket, return 0. I want the same cleanup here. The simplest way is to read the remote endpoint first, before the socket is stored or made non-blocking, and send a throw or a null result into that same cleanup. I don't want to put a try around the whole tail of Open, because that would also swallow unrelated faults from the certificate code. I also don't want to let the exception propagate. Callers of Connect compare the int result and don't expect an exception, and the server's Open call also checks rc.

Example: the handshake completes, and then the peer resets before Open reads the endpoint. Today Connect throws a SocketException, the SSL object leaks, and the socket lingers. With the change, Connect returns 0, ssl stays IntPtr.Zero, and a later Write on that client returns -1 as for any closed connection. A normal connection behaves exactly as before, and RemoteAddr gets the same string. The documented meaning of 0 from Connect needs a short extension so it covers a peer that disappears during setup.

A test would accept a connection, complete the handshake and immediately reset it from the peer side. It should then check that Open or Connect returns 0 instead of throwing, and that RemoteAddr stays empty. Timing that reset reliably is awkward, so such a test probably needs a custom server socket with linger set to zero.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// 1 = connected and handshake done, 0 = connect or handshake failed, -1 = no valid InitPemFile.
+		/// 1 = connected and handshake done, 0 = connect or handshake failed or the peer went away
+		/// before the connection was set up, -1 = no valid InitPemFile.
 		/// </summary>
 		public int Connect(string addr)
 		{
@@ -74,9 +75,25 @@
 				s.Close();
 				return 0;
 			}
+			EndPoint remote;
+			try
+			{
+				remote = s.RemoteEndPoint;
+			}
+			catch (SocketException)
+			{
+				remote = null;
+			}
+			if (remote == null)
+			{
+				Native.ERR_clear_error();
+				Native.SSL_free(h);
+				s.Close();
+				return 0;
+			}
 			s.Blocking = false;
 			socket = s;
-			RemoteAddr = s.RemoteEndPoint.ToString();
+			RemoteAddr = remote.ToString();
 			PeerCertificate = new Certificate(Native.SSL_get1_peer_certificate(h));
 			ssl = h;
 			return 1;
